When the health page answers with something unexpected and the body is longer than 20 characters, the validation failure gives only the URL. A login page, a maintenance page and a server error page all produce the same text, so whoever reads the result has to open the page on that server to learn what came back. If such a response is an HTML page with a title, the failure message should include that title, on one line and kept to a reasonable length. Short bodies, long bodies without a title and the error status should be reported as they are now.

The default branch of the switch picks between two messages by length. A body of at most MaxResponseLength characters, which is 20, is quoted in full together with the URL. Anything longer gives a message that holds the URL and nothing about the content. The comment on the constant gives the reason: a full error page must not flood the result. That reason is sound, but the outcome is that the responses which most need explaining are the ones described least.

A long body at this address is most likely an HTML page that something other than the health script produced, such as a sign-in form, a maintenance notice or a server error page. Those pages normally carry a title, and the title is a short summary written for a human reader. Reporting it tells the cases apart and still respects the wish to keep the markup out of the message.

The simplest alternative is to raise MaxResponseLength or to quote the first characters of every long body. I don't want either. The start of an HTML page is usually a doctype, an html tag and some meta elements, so a prefix would spend its space on text that looks the same for every page. Raising the limit enough to reach the useful part would bring back the flooding that the constant exists to prevent. So the limit stays at 20 with its present meaning, and the title becomes a separate piece of information for bodies above it.

I move the choice of message into a helper, BuildUnexpectedResponseMessage, because there are now three outcomes and a nested conditional inside the switch would read badly. The short case comes first and keeps its wording. For a longer body, the helper asks FindPageTitle for a title and uses a new wording only when that returns some text. Otherwise it falls back to the existing sentence with the URL alone. The default branch still returns ValidationStatus.Error in every case, so only the text of one kind of failure differs.

Two inputs show the effect. The body "ER-XYZ" has 6 characters and is quoted today as Unexpected response "ER-XYZ" from health page at the URL; it still is. A 500-character page whose title element holds Service Unavailable gives Unexpected response from health page at the URL today. With the change it gives Unexpected response titled "Service Unavailable" from health page at the URL. The same page without a title element keeps the present sentence.

Titles need some care. Markup may be in upper case, the tag may have attributes, and templates often put line breaks and indentation around the text. The pattern therefore ignores case and lets the content span lines, and each run of whitespace is reduced to one space before trimming. A title that is empty or only whitespace ends up with length zero and counts as missing, so no message for a long body shows an empty pair of quotes. A very long title would flood the result in its own way, so I cap it at 80 characters and append three dots when it is cut.

A regular expression is enough here, since I need one element for a diagnostic text and a wrong guess only affects wording, never the status. It comes from the standard library and needs one extra using directive. I leave character entities as they stand in the page, so an ampersand may appear in its encoded form; that is readable enough for this purpose. Braces in a title are harmless, because the title goes to string.Format as an argument and not as part of the format.

The validation set constructs this class from an application's WebApplicationName and Website, and nothing about that call changes. It still has to be checked that no consumer compares the old message text for long bodies, though that is improbable. Tests should pin down bodies of 20 and 21 characters without a title, a long page with a multi-line upper-case title tag, a blank title, and titles of 80 and 81 characters, with the error status asserted each time.

@@ -1,6 +1,7 @@
 namespace Epic.CommunityAccess.Distributed
 {
   using System;
+  using System.Text.RegularExpressions;
   using Epic.Release.Diagnostics;
   using Epic.Release.Validation;
   using Epic.Release.Validation.Web;
@@ -20,9 +21,17 @@
     private const string ErrorBody = "ER-ECL";
     /// <summary>
     /// Bodies up to this many characters are quoted in the failure message; longer ones are left
-    /// out so a full error page does not flood the result.
+    /// out so a full error page does not flood the result, and only their page title is reported.
     /// </summary>
     private const int MaxResponseLength = 20;
+    /// <summary>
+    /// Page titles longer than this many characters are cut in the failure message.
+    /// </summary>
+    private const int MaxTitleLength = 80;
+
+    private static readonly Regex TitlePattern = new Regex(
+      @"<title\b[^>]*>(.*?)</title>",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     private static readonly string Protocol = Uri.UriSchemeHttps;
 
@@ -63,13 +72,40 @@
         case ErrorBody:
           return new ValidationResult(ValidationStatus.Error, string.Format("Error response from health page at {0}", this.RequestedUrl));
         default:
-          // With the limit at 20, a 6-character body such as "ER-XYZ" is quoted, while a
-          // 500-character HTML page only reports the URL.
-          string message = body.Length <= MaxResponseLength
-            ? string.Format("Unexpected response \"{0}\" from health page at {1}", body, this.RequestedUrl)
-            : string.Format("Unexpected response from health page at {0}", this.RequestedUrl);
-          return new ValidationResult(ValidationStatus.Error, message);
+          return new ValidationResult(ValidationStatus.Error, this.BuildUnexpectedResponseMessage(body));
       }
+    }
+
+    /// <summary>
+    /// Finds the title of an HTML page, on one line and cut to the maximum title length.
+    /// </summary>
+    /// <param name="body">Response body.</param>
+    /// <returns>Page title, or an empty string if the body has none.</returns>
+    private static string FindPageTitle(string body)
+    {
+      // The group value is empty when the pattern does not match.
+      string title = Regex.Replace(TitlePattern.Match(body).Groups[1].Value, @"\s+", " ").Trim();
+      return title.Length <= MaxTitleLength ? title : title.Substring(0, MaxTitleLength) + "...";
+    }
+
+    /// <summary>
+    /// Builds the failure message for a response that is neither the success nor the error body.
+    /// </summary>
+    /// <param name="body">Response body.</param>
+    /// <returns>Failure message.</returns>
+    private string BuildUnexpectedResponseMessage(string body)
+    {
+      // With the limit at 20, a 6-character body such as "ER-XYZ" is quoted, while a
+      // 500-character HTML page only reports its title, if it has one, and the URL.
+      if (body.Length <= MaxResponseLength)
+      {
+        return string.Format("Unexpected response \"{0}\" from health page at {1}", body, this.RequestedUrl);
+      }
+
+      string title = FindPageTitle(body);
+      return title.Length > 0
+        ? string.Format("Unexpected response titled \"{0}\" from health page at {1}", title, this.RequestedUrl)
+        : string.Format("Unexpected response from health page at {0}", this.RequestedUrl);
     }
 
     /// <summary>
